Add a way to carry constants from one procedure to another as undoable commands. Today an existing constant can only be put back into the procedure it came from, and adding its value elsewhere always gives it a new id. Connections refer to constants by id, so anyone copying part of a procedure has to track which old id became which new one. Copied constants should keep both id and value in the destination, singly or as a set. A set in which two constants share an id should be rejected with an ArgumentException before any command is handed back. Existing ways of creating the command must behave as they do now.

The command has two ways in, and each ties together two things I need to separate. The constructor that takes a ProcedureConstantProbe keeps the constant's id and value, but it marshals constant.Procedure as the target, so the constant can only return to where it came from. The constructor that takes a ProcedureProbe and a DataValue lets the caller pick the procedure, but it always draws the id from procedure.Constants.GenerateNewID(). Nothing offers the third combination: a chosen procedure with the existing id.

That matters because ids are how the rest of the program refers to constants. Callers build an AddConstantCommand, read NewConstantID and pass it straight to an EditConnectionCommand. If somebody copies a group of operators and the constants feeding them, each connection names a constant by id. With fresh ids, every one of those references has to be translated, and the translation table has to be kept by each caller. Keeping the ids makes the copied connections right as they stand.

Take a constant with id 7 and value 2.5 in procedure A, to be copied into procedure B. Under the present lines, new AddConstantCommand(constant) builds a message with 7 and 2.5 but aims it at A. Passing B and the value aims it at B, but the id is whatever B generates, say 1, and a connection that names 7 is wrong. With a constructor that takes the constant and a destination, the message still carries 7 and 2.5, the target is B, and NewConstantID reads 7.

I considered giving callers a constructor with a plain integer id instead. It would cover this case, but it would make each caller take the id and value out of the probe itself, and it would invite made-up ids that have no origin. The probe already holds both facts, and the re-add constructor already shows how to turn them into an MAddProcedureConstant, so I build the message the same way and change only which procedure is marshalled. I put the destination second so that the new signature reads as the re-add form plus a place to go. It cannot be confused with the existing two-argument form, because the parameter types differ.

For a set, a static CopyConstants that returns one command per constant, in the order given, is the right size. A single command holding several messages looks tempting, but the file's own description says Open pairs the command with a DeleteConstantCommand for that id, which means one id per command. A batch inside one command would need a different kind of undo. One command per constant keeps the existing pairing intact, and the caller can run the commands alongside whatever connection commands it needs. The cost is that undo works per command unless the caller groups them, which it probably already does when it adds a constant and connects it.

A set brings a hazard that a single copy does not have. Ids are presumably unique only within a procedure, so constants gathered from two sources can share one, and the same probe can also be listed twice. With ids 3, 7 and 3, a plain loop would produce two commands for id 3, and a connection to 3 could not tell which value was meant. I track the ids in a HashSet and throw an ArgumentException that says more than one constant to copy has the id 3. The method returns its list only at the end, so the caller gets no partial result. An empty sequence gives an empty list, which is a harmless answer.

The other clash is with a constant already in the destination. I do not test for that in advance: the commands may run later than they are built, and commands run in between could change the answer. Execute already returns false when SendCommand does, and that is the natural place for a bad id to surface. I expect the procedure to refuse an id that is in use, but this still has to be checked. If it silently replaced the old constant instead, undoing the copy would remove a constant that was there before.

The m_Constant field gets in the way of a clean third constructor. It is assigned in both constructors and cleared in Close, but those assignments are its only uses; what is sent comes entirely from the message. A copy would have to decide what to store there for no benefit. I drop the field, and then the Close override does nothing beyond calling base.Close(), so it goes too and the base method runs directly. With that gone, m_CommandMessage is the command's only state here and can be readonly, since only constructors assign it.

Existing callers should see no difference. The re-add constructor keeps its signature, target and message, which DeleteConstantCommand relies on when it creates its opposite. The fresh-id constructor still draws its id once, at construction, so the pattern of reading NewConstantID before running anything holds. A few comments speak of either or both constructors, and those need to say every constructor once there are three.

Tests should pin down that a constant copied to a second procedure arrives there with the same id and value while the source keeps its own, and that undoing removes it from the destination only. For a set, I want the order and ids of the returned commands checked, the empty case, and the ArgumentException for a repeated id. A copy onto an id already in use deserves its own test, because it settles the one assumption I make about the procedure. The existing procedure editing tests, which add a Float constant and connect it by NewConstantID, cover the unchanged path.

@@ -1,9 +1,12 @@
 /*
- * Wraps an MAddProcedureConstant message in an undoable command aimed at one procedure. Either
+ * Wraps an MAddProcedureConstant message in an undoable command aimed at one procedure. Every
  * constructor fixes the constant's id and value up front. Open then pairs the command with a
  * DeleteConstantCommand for that id, and Execute sends the message to the first targeted
- * procedure.
+ * procedure. CopyConstants makes one such command for each constant that is to be carried over
+ * to another procedure.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Commands2;
 using Vice.Core;
@@ -15,14 +18,12 @@
 	/// </summary>
 	public class AddConstantCommand : TargettedCommand
 	{
-		private ProcedureConstantProbe m_Constant;
-
-		private MAddProcedureConstant m_CommandMessage;
+		private readonly MAddProcedureConstant m_CommandMessage;
 		public int NewConstantID
 		{
 			get
 			{
-				// Both constructors build the message, so after construction this is the id that
+				// Every constructor builds the message, so after construction this is the id that
 				// Execute sends and that the undo deletes.
 				return m_CommandMessage == null ? 0 : m_CommandMessage.ConstantID;
 			}
@@ -41,7 +42,15 @@
 		public AddConstantCommand(ProcedureConstantProbe constant)
 			: base(ObjectMarshal.MarshalObject(constant.Procedure))
 		{
-			m_Constant = constant;
+			m_CommandMessage = new MAddProcedureConstant(constant.ConstantID, constant.Constant);
+		}
+
+		/// <summary>
+		///  Copy a constant into another procedure, keeping its id and value
+		/// </summary>
+		public AddConstantCommand(ProcedureConstantProbe constant, ProcedureProbe destination)
+			: base(ObjectMarshal.MarshalObject(destination))
+		{
 			m_CommandMessage = new MAddProcedureConstant(constant.ConstantID, constant.Constant);
 		}
 
@@ -51,11 +60,37 @@
 		public AddConstantCommand(ProcedureProbe procedure, DataValue constant_value)
 			: base(ObjectMarshal.MarshalObject(procedure))
 		{
-			m_Constant = null;
 			// The fresh id is drawn once, here, so Execute and the DeleteConstantCommand made in
 			// Open refer to the same constant.
 			int constant_id = procedure.Constants.GenerateNewID();
 			m_CommandMessage = new MAddProcedureConstant(constant_id, constant_value);
+		}
+
+		/// <summary>
+		///  Make the commands that copy a set of constants into another procedure, one command
+		///  per constant and in the order given. Ids are kept, so connections copied along with
+		///  the constants can go on using them.
+		/// </summary>
+		/// <exception cref="ArgumentException">Two of the constants have the same id</exception>
+		public static List<AddConstantCommand> CopyConstants(
+			IEnumerable<ProcedureConstantProbe> constants, ProcedureProbe destination)
+		{
+			List<AddConstantCommand> commands = new List<AddConstantCommand>();
+			HashSet<int> copied_ids = new HashSet<int>();
+			foreach (ProcedureConstantProbe constant in constants)
+			{
+				AddConstantCommand command = new AddConstantCommand(constant, destination);
+				// Constants gathered from different procedures can share an id, and the
+				// destination has room for only one of them.
+				if (!copied_ids.Add(command.NewConstantID))
+				{
+					throw new ArgumentException(
+						string.Format("More than one constant to copy has the id {0}", command.NewConstantID),
+						"constants");
+				}
+				commands.Add(command);
+			}
+			return commands;
 		}
 
 		protected override bool Open()
@@ -73,18 +108,12 @@
 			return success;
 		}
 
-		protected override bool Close()
-		{
-			m_Constant = null;
-			return base.Close();
-		}
-
 		protected override bool Execute()
 		{
 			ProcedureProbe procedure = GetTargets<ProcedureProbe>().First();
 
-			// If the procedure refuses the message, base.Execute is skipped and the command
-			// reports failure.
+			// Whether a copied id is acceptable is for the procedure to decide. If it refuses
+			// the message, base.Execute is skipped and the command reports failure.
 			if (!procedure.SendCommand(m_CommandMessage))
 			{
 				return false;
